Sheets can only be sorted by whether an item has photos for a property. Every item with at least one photo gets the same key, so an item with one photo and an item with a dozen come out in no useful order. Users who review photo coverage want items ordered by how many photos they have, with photo-less items first. This should work from the same photo rows that the existing has-photo sort already uses. The existing has-photo sort and the value-based sort must keep behaving exactly as they do today.

The photo side of this class is very thin. The constructor that takes a list of ItemPropertyPhoto rows builds only a HashSet of their ItemId values. GetSortValueHasPhotoForItem then returns new SortValue(_itemIdsWithPhoto.Contains(itemId)). Every row for the same item collapses into one set entry, so the set cannot tell how many rows named an item. That makes it impossible to build a key that distinguishes one photo from many. The information is in the list passed to the constructor, but the class throws it away at construction time.

Take photo rows naming items "a", "a" and "b", and items "a", "b" and "c" on the sheet. Today the has-photo keys are true, true and false. After sorting, "c" comes first, and "a" and "b" tie. Whatever order they end up in is arbitrary from the user's point of view. With a count key, the same rows give 2, 1 and 0, so the order becomes "c", "b", "a". That is the ordering a reviewer looking for under-documented items wants.

I want to keep the existing set and its method untouched and add a second lookup beside it: a Dictionary<string, int> from item id to number of photo rows. I considered replacing the set with the dictionary and answering the has-photo question from ContainsKey. The two are not equivalent, though. A HashSet accepts a null element and Contains(null) works, while a Dictionary cannot take a null key and ContainsKey(null) throws. Swapping the structure would change what GetSortValueHasPhotoForItem does for a photo row or query with a null item id. The task says that method must keep its current results, so I would rather pay for one more small dictionary than risk that.

To fill the dictionary I use a plain loop rather than GroupBy followed by ToDictionary. ToDictionary throws on a null key, and a photo row with a null ItemId would then make the whole constructor fail. That constructor never fails for such rows today. The loop skips rows whose ItemId is null and otherwise reads the current count with TryGetValue and stores count + 1. Counting rows matches what the set already does: the set treats any row naming the item as a photo, and the count treats each row as one photo. I do not filter anything further, because the has-photo key applies no filter either. The two keys should agree on which items have a count of zero.

The new method looks the item up and falls back to 0 when there is no entry. So every item gets a key, just as with the has-photo key, and no item gets null. Since SortValue already has an int constructor (the code table branch builds new SortValue(sequence) from an int), the count can go straight into it. Ascending order then puts 0 first and larger counts later. That matches how false sorts before true for the has-photo key. For a null item id I let TryGetValue throw an ArgumentNullException, which is what GetSortValueForItem already does for a null id through its own TryGetValue. Because the dictionary field is read before the id is checked, an instance built with the value-based constructor still throws a NullReferenceException when asked for a count. A disposed instance throws the same way. That keeps the header comment's rule about one kind of key per instance true. I extend that comment so it names both photo methods and speaks of calling a method of the other kind. I also update the class summary, which for photos currently mentions only whether an item has photos.

Dispose has to drop the new dictionary along with the other lookups. Otherwise a disposed instance would still answer count queries, which contradicts the header comment saying any call after Dispose throws.

Nothing else moves. The value-based constructor and GetSortValueForItem are untouched, and so are the HashSet and GetSortValueHasPhotoForItem. The loader that uses the photo constructor inside a using block keeps compiling and getting the same boolean keys. The tests that build value-based instances and compare their keys are unaffected. Wiring a count-based sort choice into the sheet loader is a separate step outside this class.

A test should pin down several things. Rows for "a", "a" and "b" should give counts 2, 1 and 0 for "a", "b" and "c", and sorting by the key should give "c", "b", "a". An empty photo list should give 0 for every item. A row with a null ItemId should not break construction. It should not be counted, and it should still leave GetSortValueHasPhotoForItem(null) returning true as today. Asking for a count on an instance built from property values should throw a NullReferenceException. So should asking after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Each instance serves one kind of key. The first constructor fills only the value and sequence
- * lookups used by GetSortValueForItem. The second fills only the photo set used by
- * GetSortValueHasPhotoForItem, so calling the other method throws a NullReferenceException.
+ * lookups used by GetSortValueForItem. The second fills only the photo set and photo counts used
+ * by GetSortValueHasPhotoForItem and GetSortValuePhotoCountForItem, so calling a method of the
+ * other kind throws a NullReferenceException.
  * Dispose drops all the lookups, and any call after it throws the same way.
  */
 using System;
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// Builds the sort keys of items for one property: from its values (code table values by their
-    /// sequence), or from whether the item has photos for it.
+    /// sequence), or from whether the item has photos for it and how many.
     /// </summary>
     public class SortValueUtils : IDisposable
     {
         private Dictionary<string, Value> _valuesByItemId;
         private Dictionary<string, int> _sequenceByCodeTableValueId;
         private HashSet<string> _itemIdsWithPhoto;
+        private Dictionary<string, int> _photoCountByItemId;
 
         public SortValueUtils(SheetPropertyView property, List<PropertyValue> propertyValues, IEnumerable<CodeTableValue> codeTableValues)
         {
@@ -35,6 +37,17 @@
         public SortValueUtils(List<ItemPropertyPhoto> itemPropertyPhotos)
         {
             _itemIdsWithPhoto = new HashSet<string>(itemPropertyPhotos.Select(p => p.ItemId));
+            // Each photo row counts once for its item. Rows without an item id are not counted,
+            // as a dictionary cannot hold them; the photo set above still keeps them.
+            _photoCountByItemId = new Dictionary<string, int>();
+            foreach (var photo in itemPropertyPhotos)
+            {
+                if (photo.ItemId == null)
+                    continue;
+                int count;
+                _photoCountByItemId.TryGetValue(photo.ItemId, out count);
+                _photoCountByItemId[photo.ItemId] = count + 1;
+            }
         }
 
         /// <summary>
@@ -77,11 +90,25 @@
             return new SortValue(_itemIdsWithPhoto.Contains(itemId));
         }
 
+        /// <summary>
+        /// The number of photo rows that name the item, 0 when none do, so every item gets a key
+        /// and items with fewer photos sort first. A null id throws an ArgumentNullException, as
+        /// in GetSortValueForItem.
+        /// </summary>
+        public SortValue GetSortValuePhotoCountForItem(string itemId)
+        {
+            int count;
+            if (!_photoCountByItemId.TryGetValue(itemId, out count))
+                count = 0;
+            return new SortValue(count);
+        }
+
         public void Dispose()
         {
             _valuesByItemId = null;
             _sequenceByCodeTableValueId = null;
             _itemIdsWithPhoto = null;
+            _photoCountByItemId = null;
         }
     }
 }
